Several checks in the duel tests read the first of two values shown under the same name by splitting the whole output text and cutting 4 or 5 characters, picked by whether "True" or "False" is expected. That is fragile, and a wrong guess can slip through. Values shown more than once are also only half checked, because the lookup gives just the last one. The tests need a plain way to read every value shown under a name, in order. With it, the duel and collection book tests should pin down each intermediate state they already show, plus when the battle point is spent.

The tests drive the game through command scripts, and `show` lines write `name = value` lines into `game.output`. `game.shown(name)` gives one value per name. In the duel test, lose_pop is shown twice. The final check that it is "False" half a second after the close only makes sense if `shown` returns the last value. The comments beside the two hand-cut reads say the same: the first value has to be dug out of the output text because `shown` does not give it.

The way the first value is read now is awkward. `game.output.Split("pvp_script.lose_pop.activeSelf = ")[1].Substring(0, won ? 5 : 4)` takes whatever follows the first occurrence of the prefix and cuts a length that depends on the expected answer. If the popup showed "True" where "False" was expected, the cut would take five characters, "True\n", and the assertion would fail with a confusing message. It works, but it pairs the cut length with the expectation. The win_dis_pop check in the leave test does the same with a fixed 4, which only fits "True".

The bigger gap is that several names are shown more than once and only their last value is ever checked. In the leave test, pvp_start_bool is shown right after the peer leaves and again at the very end. Only the end value, "False", is asserted, so the state just after the leave goes unchecked. In the collection book test, game_state, canvas_library_pop and auto_thum_btn are each shown two or three times. Their sequences are checked only through `Assert.Contains` on glued output fragments. That passes even if more values of the same name turned up elsewhere in the output.

I want a small helper beside `team` that takes a `game_run` and a name and returns every value shown under that name, in the order shown. It splits `game.output` on newlines and keeps the rest of each line that starts with the name followed by " = ". It returns a `string[]`, so each check can be a single `Assert.Equal(new[] { ... }, shown_all(...))` that compares the whole sequence. `List<string>.ToArray` needs nothing beyond the `System.Collections.Generic` import the file already has, and `StartsWith` with `StringComparison.Ordinal` comes from `System`, which is imported too.

Matching per line with the trailing " = " is stricter than the current split. The split matches the prefix anywhere in the text. The line match only counts lines that begin with exactly that name, so a name that is a prefix of another name cannot be confused with it, because the " = " must follow right away. `Substring(prefix.Length)` keeps the whole value, not a guessed number of characters.

I could instead change `shown` itself, but it belongs to the `game_run` host, not to this file, and other tests probably rely on it returning the last value. A helper local to this test class leaves that contract alone. I also consider keeping the Split/Substring style and fixing the length with `IndexOf('\n')`. That would still read only the first value and not the full sequence, which is what the checks need.

With the helper, the lose_pop check in the first duel test becomes an exact two-value sequence. If the player wins, it gives `{ "False", "False" }`, and after a loss `{ "True", "False" }`. The first entry is the popup at the result and the second is the popup half a second after `win_lose_pop_close`. The old cut pinned only the first value. The new form pins both, and the separate last-value check stays as it is. In the leave test, win_dis_pop becomes `{ "True", "False" }`: up right after the peer leaves, gone a second after the close.

The first duel test is also the natural place to pin down when the battle point goes. The leave test says a start that is left with the X before the room connects spends no point, and the first connected duel takes the profile from 3 to 2. So the point is probably spent when the room connects, not on the click. I add a `show game_manager_script.battle_point` right after the two activeSelf shows, before the 6.2-second wait, and expect `{ "3", "2" }` overall. The existing `Assert.Equal("2", ...)` keeps working, because the connected value is still the last one shown. The new show goes before `wait 6.2`. It therefore cannot break the `Assert.Contains` on the two 180 totals, whose lines stay adjacent.

In the leave test I add a battle_point show next to the gem and scroll shows after the leave. That value is 2, since the first duel has connected, and the end value is also 2, so the sequence `{ "2", "2" }` shows that the second start, left with the X, spent nothing between them. I also add a `show pvp_script.pvp_wait_full_bg.activeSelf` right after the second start click and before `wait_x_btn_click`, expecting "True". The first duel test already shows that the wait screen is up immediately after the start click, so the X is being pressed on a real wait screen rather than on nothing. Because the X button's visibility and the wait screen are shown before the X is pressed, `shown` returns those values and they are each shown once.

For pvp_start_bool in the leave test I expect `{ "False", "False" }`. The second value is already asserted. The first comes just after `peer leave` and `wait 0.1`, when win_dis_pop is up. The script already shows this value at that point, probably to confirm that a leave ends the duel, so asserting it as "False" turns an unused show into a check. If the leave did not stop the duel, the flag would still read True there, and today nothing would notice.

In the collection book test the `Assert.Contains` lines stay. I add exact sequences for the three repeated names: game_state `{ "library", "main" }`, canvas_library_pop `{ "False", "False", "True" }`, and auto_thum_btn `{ "False", "True" }`. Each follows from what the test already asserts. The Contains fragments fix the order and the values, and the single-value asserts fix the last one. The new checks add that no other value of those names turns up anywhere in the output.

Comments that the change makes untrue have to be mended. The two comments explaining the character cut, "5 characters for False and 4 for True" and "the first value is read from the output text", no longer describe the code, so they are rewritten to say what the two values are and when they are shown. The battle point comment in the first test gains the detail that the show before the wait still gives 3.

Nothing here loosens a check. Every assertion that exists keeps its expected value, the damage total checks stay exactly as they are, and the refused-start test is untouched, because each of its names is shown once and `shown` already reads them fully. The only script changes are extra `show` lines. Those only add output lines and do not change game state, so the rewards, totals and prefs that the other assertions read stay the same.

@@ -36,6 +36,19 @@
         return prefs;
     }
 
+    /// <summary>Every value that the script showed for one name, in the order shown; shown gives
+    /// only the last of them.</summary>
+    static string[] shown_all(game_run game, string name)
+    {
+        // Each show writes one "name = value" line, so a line that starts with the name and " = "
+        // holds one of its values; a longer name that merely starts the same never matches.
+        var values = new List<string>();
+        string prefix = name + " = ";
+        foreach (string line in game.output.Split('\n'))
+            if (line.StartsWith(prefix, StringComparison.Ordinal)) values.Add(line.Substring(prefix.Length));
+        return values.ToArray();
+    }
+
     /// <summary>
     /// Waits one second after the start, opens the pvp menu and presses start, which begins every
     /// duel test.
@@ -50,6 +63,7 @@
         // come back, and the 34-second wait lets the duel run to its result.
         game.run(to_duel
             + "show pvp_script.canvas_pvp_pop.activeSelf\nshow pvp_script.pvp_wait_full_bg.activeSelf\n"
+            + "show game_manager_script.battle_point\n"
             + "wait 6.2\nshow pvp_script.pvp_start_bool\nshow pvp_script.player_2_name_text.text\n"
             + "show pvp_script.monster_1_2_name_text.text\nshow pvp_script.monster_2_1_name_text.text\nshow pvp_script.monster_2_2_name_text.text\n"
             + "show game_manager_script.battle_point\n"
@@ -70,8 +84,10 @@
         Assert.Equal("9. Orc Warrior", game.shown("pvp_script.monster_1_2_name_text.text"));
         Assert.Equal("5. Skeleton Soldier", game.shown("pvp_script.monster_2_1_name_text.text"));
         Assert.Equal("9. Orc Warrior", game.shown("pvp_script.monster_2_2_name_text.text"));
-        // Starting the duel spends one of the profile's three battle points.
+        // Starting the duel spends one of the profile's three battle points, and the point goes
+        // when the room connects: the show before the 6.2-second wait still gives 3.
         Assert.Equal("2", game.shown("game_manager_script.battle_point"));
+        Assert.Equal(new[] { "3", "2" }, shown_all(game, "game_manager_script.battle_point"));
         // Skills 1 (50) and 8 (poison, 130) hit at once; the peer's come back on the next frame, the
         // poison numbers show on both sides, and the bar moves.
         Assert.Contains("pvp_script.pvp_player_1_total_damage = 180\npvp_script.pvp_player_2_total_damage = 180\n", game.output);
@@ -88,9 +104,8 @@
         // A tie counts as a win, matching the popup the game shows.
         bool won = player_1 >= player_2;
         Assert.Equal(won ? "True" : "False", game.shown("pvp_script.win_pop.activeSelf"));
-        // lose_pop is shown twice, so its first value is cut from the output: 5 characters for
-        // "False" and 4 for "True".
-        Assert.Equal(won ? "False" : "True", game.output.Split("pvp_script.lose_pop.activeSelf = ")[1].Substring(0, won ? 5 : 4));
+        // lose_pop is shown twice: at the result, and half a second after the close.
+        Assert.Equal(new[] { won ? "False" : "True", "False" }, shown_all(game, "pvp_script.lose_pop.activeSelf"));
         // A win makes pvp_win 5, gems 50 + 20 = 70 and scrolls 2 + 3 = 5; a loss leaves pvp_win at
         // 4, with 60 gems and 3 scrolls.
         Assert.Equal(won ? "5" : "4", game.shown("game_manager_script.pvp_win"));
@@ -108,23 +123,30 @@
         // The 10-second wait puts the peer's leave inside a duel that is already running.
         game.run(to_duel + "wait 10\npeer leave\nwait 0.1\n"
             + "show pvp_script.win_dis_pop.activeSelf\nshow pvp_script.pvp_start_bool\n"
-            + "show game_manager_script.gem_total\nshow game_manager_script.monster_revive_scroll\n"
+            + "show game_manager_script.gem_total\nshow game_manager_script.monster_revive_scroll\nshow game_manager_script.battle_point\n"
             + "pvp_script win_lose_pop_close\nwait 1\nshow pvp_script.win_dis_pop.activeSelf\n"
             // A second start, left with the wait's X before the room connects: no duel, no point spent.
-            + "pvp_script pvp_start_btn_click\nshow pvp_script.top_x_btn.activeSelf\npvp_script wait_x_btn_click\n"
+            + "pvp_script pvp_start_btn_click\nshow pvp_script.top_x_btn.activeSelf\nshow pvp_script.pvp_wait_full_bg.activeSelf\n"
+            + "pvp_script wait_x_btn_click\n"
             + "wait 8\nshow pvp_script.pvp_start_bool\nshow pvp_script.pvp_start_btn.activeSelf\nshow game_manager_script.battle_point\n");
         game.no_exception();
-        // win_dis_pop is shown twice, so the first value is read from the output text.
-        Assert.Equal("True", game.output.Split("pvp_script.win_dis_pop.activeSelf = ")[1].Substring(0, 4));
+        // win_dis_pop is shown twice: up after the peer leaves, gone a second after the close.
+        Assert.Equal(new[] { "True", "False" }, shown_all(game, "pvp_script.win_dis_pop.activeSelf"));
+        // The leave ends the duel, and the start that is left with the X never connects one.
+        Assert.Equal(new[] { "False", "False" }, shown_all(game, "pvp_script.pvp_start_bool"));
         // Gems 50 + 20 and scrolls 2 + 3 are the win rewards.
         Assert.Equal("70", game.shown("game_manager_script.gem_total"));
         Assert.Equal("5", game.shown("game_manager_script.monster_revive_scroll"));
         Assert.Equal("False", game.shown("pvp_script.win_dis_pop.activeSelf"));
+        // The second start opens the wait screen with its X before the X is pressed.
         Assert.Equal("True", game.shown("pvp_script.top_x_btn.activeSelf"));
+        Assert.Equal("True", game.shown("pvp_script.pvp_wait_full_bg.activeSelf"));
         Assert.Equal("False", game.shown("pvp_script.pvp_start_bool"));
         Assert.Equal("True", game.shown("pvp_script.pvp_start_btn.activeSelf"));
         // Battle points go from 3 to 2, because only the first, connected duel spent one.
         Assert.Equal("2", game.shown("game_manager_script.battle_point"));
+        // They are already 2 after the leave and still 2 after the X: the left start spent nothing.
+        Assert.Equal(new[] { "2", "2" }, shown_all(game, "game_manager_script.battle_point"));
         // The win is saved and read back at the next start.
         Assert.Equal("5", game.pref("PVP_WIN"));
         // The restarted game reads pvp_win from the saved PVP_WIN.
@@ -194,5 +216,9 @@
         Assert.Equal("False", game.shown("library_script.canvas_library.activeSelf"));
         // Hiding and then viewing the auto thumbnail toggles its button off and back on.
         Assert.Contains("library_script.auto_thum_btn.activeSelf = False\nlibrary_script.auto_thum_btn.activeSelf = True\n", game.output);
+        // Each repeated show holds exactly those values, and no other value of the same name turns up.
+        Assert.Equal(new[] { "library", "main" }, shown_all(game, "game_manager_script.game_state"));
+        Assert.Equal(new[] { "False", "False", "True" }, shown_all(game, "library_script.canvas_library_pop.activeSelf"));
+        Assert.Equal(new[] { "False", "True" }, shown_all(game, "library_script.auto_thum_btn.activeSelf"));
     }
 }
